The finish and the teleport in level scenes are built with a Rigidbody, just like the truck and the ghost. Under physics, a Rigidbody falls with gravity and gets shoved when something hits it. The finish and teleport are meant to stay fixed, so they can drift from their spots (100, 0, 100) and (0, 0, 50), or sink away. The truck can also push them aside when it drives into them. Only things that really move should be physics bodies. Fixed markers should stay exactly where the scene puts them.

Level scenes create every Rigidbody object through one helper, Body. It makes a GameObject, sets its position and adds both a Rigidbody and a Collider. That fits the truck, the ghost and the "car" object, which physics or playback are meant to move. The finish and the teleport go through the same helper, so they get a Rigidbody too. In Unity's model, a plain Rigidbody is dynamic: gravity acts on it and collisions push it. The host probably follows that model, since the scripts are written against it.

Nothing changes the finish after `Body ("finish", 100, 0, 100)` apart from adding JFinish and giving it to the arrow. The teleport gets JTeleport and its destination and nothing more. Neither is made kinematic and neither has gravity turned off. As built today, the finish starts at (100, 0, 100), but once physics steps it is a falling body, and its y would drop below 0. The teleport at (0, 0, 50) behaves the same way. Worse, the truck is a Rigidbody driving toward both of them. When it reaches the finish, the contact can shove the finish forward instead of just being noticed. The arrow that points at the finish would then point at wherever the finish has drifted.

The cause is that Body merges two separate needs: placing a collider in the world, and making that collider a physics body. The fix is to separate them. The finish and the teleport should be colliders at a fixed position with no Rigidbody. With no Rigidbody there is nothing for gravity or impacts to act on, so the finish stays at (100, 0, 100) and the teleport stays at (0, 0, 50) for the whole level.

I thought about leaving the Rigidbody and setting it kinematic, or switching its gravity off. The file never touches any Rigidbody property; it only adds the component. So I would be relying on members of the host's Rigidbody that nothing here uses yet. Dropping the component needs nothing new. It is also the usual Unity setup for a trigger or goal that never moves. The "path" object already works this way, as a bare Collider with no Rigidbody, so a fixed collider is a pattern the scene already uses.

I keep Body exactly as it is, including adding the Rigidbody before the Collider. The truck, "car" and ghost are probably found by scripts that use GetComponent on them, and changing their component order or makeup is outside this task. Next to Body I add a helper for fixed colliders that sets the position the same way and adds only a Collider. Each helper gets a short comment saying which kind of object it is for, so the next object added to a level goes through the right one. The comment at the top of the file also gains a sentence saying that only moving things get a Rigidbody.

The finish call and the teleport call switch to the fixed helper, with the same names and the same coordinates. Everything they are connected to stays wired as before. The finish still gets JFinish and still becomes arrow.finish. The teleport still gets JTeleport, and its dest still points at "teleportdest" at (-50, 5, 0).

The main thing to keep working is collision detection. In Unity, a collision or trigger between two colliders is reported when at least one of them has a Rigidbody. The truck keeps its Rigidbody, so the truck reaching the finish or entering the teleport should still reach JFinish and JTeleport. It still has to be checked that neither script asks for a Rigidbody on its own object, for example through GetComponent<Rigidbody>; if one does, it would get nothing now. That seems unlikely for a goal and a warp point, but it is the one dependency I can't rule out from here.

Scene names, which objects exist and what they are called all stay the same. Scenes.Build still takes a string and is still assigned to Host.buildScene the same way by both the program and the tests. A test looking up "finish" or "teleport" by name still finds them, at the same starting positions. The only difference a caller sees is that these two objects have no Rigidbody.

A test should load a level scene, step the host for a while, and check that "finish" is still at (100, 0, 100) and "teleport" is still at (0, 0, 50). It should also check that neither has a Rigidbody, while "TRUCK" still has one. A second case should drive or place the truck onto the finish, confirm the finish does not move, and confirm the level-complete path still fires. That proves collisions still work without a Rigidbody on the finish.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game's scripts: builds each scene's objects in code, named as the
-// scripts find them (no scene files).
+// scripts find them (no scene files). Only things that move get a Rigidbody; fixed markers such as
+// the finish and the teleport are bare colliders, so gravity and hits cannot shift them.
 using UnityEngine;
 
 public static class Scenes {
@@ -31,10 +32,20 @@
 		foreach (string name in names) new GameObject (name).AddComponent<GUIText> ();
 	}
 
+	// Something physics moves: it gets a Rigidbody besides its collider.
 	static GameObject Body (string name, float x, float y, float z) {
 		GameObject o = new GameObject (name);
 		o.transform.position = new Vector3 (x, y, z);
 		o.AddComponent<Rigidbody> ();
+		o.AddComponent<Collider> ();
+		return o;
+	}
+
+	// A collider that stays where it is put: no Rigidbody, so neither gravity nor a car driving
+	// into it can move it. Moving bodies still report hits against it.
+	static GameObject Fixed (string name, float x, float y, float z) {
+		GameObject o = new GameObject (name);
+		o.transform.position = new Vector3 (x, y, z);
 		o.AddComponent<Collider> ();
 		return o;
 	}
@@ -56,13 +67,13 @@
 		Body ("car", 0, 2, 0).AddComponent<CarCollChecker> ();
 		new GameObject ("path").AddComponent<Collider> ();
 
-		GameObject finish = Body ("finish", 100, 0, 100);
+		GameObject finish = Fixed ("finish", 100, 0, 100);
 		JShowDirection arrow = new GameObject ("arrow").AddComponent<JShowDirection> ();
 		arrow.finish = finish.AddComponent<JFinish> ();
 		arrow.car = car;
 		GameObject destination = new GameObject ("teleportdest");
 		destination.transform.position = new Vector3 (-50, 5, 0);
-		Body ("teleport", 0, 0, 50).AddComponent<JTeleport> ().dest = destination.transform;
+		Fixed ("teleport", 0, 0, 50).AddComponent<JTeleport> ().dest = destination.transform;
 
 		JDisplaySpeed speed = new GameObject ("speedneedle").AddComponent<JDisplaySpeed> ();
 		speed.car = car;
